The lock-on line runs the full distance from the bullet position to the centre of the target fish, so its points can land on top of the gun at one end and inside the lock circle at the other, cluttering the marker that matters most. We want to be able to keep a stretch free of points at each end, set separately for the bullet side and the circle side, in the same units as the point spacing. If the fish is too close to leave any room, no points should show. Existing setups must look exactly as they do today until someone sets these.

Lock takes the world vector from bulletPos to fishPos, divides it by _boardScale and uses the magnitude, dis, for both the point count and the height of the strip. The point count is dis over Distance2Point rounded down, the height of Content is dis, and Content is placed at bulletPos. The circle goes to fishPos itself, so the strip ends at the centre of the circle and not at its rim. Nothing in that calculation knows that either end is occupied by something else.

The only knob that affects the points is Distance2Point, and it is the wrong one for this. Raising it thins out the whole line but gives no control over where the first and last points fall relative to the gun or the ring. What is missing is a length to subtract at each end, so I add two public fields, BulletGap and CircleGap, next to the spacing. They are public because that is how this component already exposes its settings, and they use Content units so that a designer can compare them directly with the spacing of 50.

I considered passing shortened positions into Lock from outside. The battle view calls LockFish.Lock(bulletPos, fishPos, angle), and moving fishPos back toward the bullet would shorten the line, but the circle is positioned from the same argument and would slide off the fish. The trimming has to happen after the two roles of fishPos separate, which is inside Lock. Hiding the first and last few points is also worse: the cleared length would then jump in whole spacings and depend on how the points happen to fall.

The length is the simple half. GetStripLength subtracts both gaps from dis and never goes below zero. Both the point count and sizeDelta.y must use that result. If only the count changed, the strip would still span the full distance with fewer points in it, and a layout that spreads its children, which Content probably has, could still push one into the circle.

The bullet end also needs the strip to start further along. Content.position is a world position while the gap is in Content units, so GetStripStart multiplies the gap by the board scale, the inverse of the division that produces dis. I take the absolute value because dis is a magnitude and carries no sign, so a mirrored board should still move the start toward the fish. Vector3.MoveTowards does the move: it stops at the target and copes with two equal positions, where normalising by hand would need its own guard. I rely on Content being pivoted at its bullet end, which is probably so given that it is placed at bulletPos today, but the prefab is worth checking.

Take a board scale of 0.5, a spacing of 50, and a fish 115 world units from the bullet. Today dis is 230, the strip is 230 high, starts at the bullet and gets 4 points. With BulletGap at 40 and CircleGap at 60, the strip becomes 130 high and gets 2 points, and it starts 20 world units along the line. Its far end is then 20 plus 65, or 85 world units out, which leaves 30 world units before the fish, exactly the 60 units asked for.

Now bring the fish to 40 world units with the same settings. Today dis is 80 and one point is drawn. With the gaps, 80 minus 100 is negative, so the length is held at zero and the count is zero. The strip collapses to no height, while the circle still goes to fishPos, so the lock itself stays marked. Without the lower limit, Content would receive a negative height, and the cast would turn a larger shortfall into a negative point count, which the code that shows and hides points has no reason to expect.

Compatibility rests on both fields defaulting to zero. In that case GetStripLength returns dis, and GetStripStart returns bulletPos before doing any arithmetic, so the count, height and position match today's values. A negative number typed into the inspector is treated as zero in both helpers, because a strip reaching past the fish or behind the gun is not what a gap means. The signatures of Lock and SetBoardScale do not change, so the battle view needs nothing new.

Nothing derived from the gaps is stored in a field except the point count, which Lock already keeps today. Lock can run every frame, and reading the fields each time means that a value adjusted in play mode takes effect on the next lock. The extra cost is a few float operations and no allocation. The comment on _boardScale needs a word too, since the scale now also converts the bullet gap, and the comment above the count should describe the shortened length.

A test should pin the two examples above, checking the position and height of Content and the number of active points. It should also cover zero gaps matching the plain distance, a negative gap acting as zero, and a bullet gap longer than the whole line, where the start must rest on the fish and not beyond it. Moving from a far fish to one inside the gaps and back again is worth a case as well, since the number of active points should drop to zero and then recover.

@@ -1,6 +1,7 @@
 /*
  * Draws a lock-on indicator from a bullet position to a target fish: a circle with a loaded effect
- * over the fish, and a rotated strip of evenly spaced points between them. Lock can run every
+ * over the fish, and a rotated strip of evenly spaced points between them. BulletGap and CircleGap
+ * can keep the two ends of the line clear of points. Lock can run every
  * frame. It reuses point objects, instantiates new ones only when the line needs more than have
  * ever existed, and hides the surplus. UnLock hides everything but keeps the points for the next
  * lock.
@@ -20,8 +21,19 @@
     public RectTransform Content;
     public int Distance2Point = 50;
     /// <summary>
+    /// Length kept free of points at the bullet end of the line, in Content units like
+    /// Distance2Point. Zero or less starts the strip at the bullet position.
+    /// </summary>
+    public float BulletGap;
+    /// <summary>
+    /// Length kept free of points at the fish end of the line, measured from the centre of the
+    /// circle, in Content units like Distance2Point. Zero or less ends the strip at the fish
+    /// position.
+    /// </summary>
+    public float CircleGap;
+    /// <summary>
     /// Must be set to a non-zero value through SetBoardScale before Lock, since the world-space
-    /// distance is divided by it.
+    /// distance is divided by it. It also converts BulletGap back to world space.
     /// </summary>
     private float _boardScale;
 
@@ -33,14 +45,16 @@
     public void Lock(Vector3 bulletPos, Vector3 fishPos, float angle)
     {
       var dis = ((fishPos - bulletPos) / _boardScale).magnitude;
-      // The world distance is converted to Content units, then one point is placed per
-      // Distance2Point units, rounded down; a 230-unit line with spacing 50 gets 4 points.
-      var pointCount = (int) (dis / Distance2Point);
+      var stripLength = GetStripLength(dis);
+      // The world distance is converted to Content units and shortened by the gaps at both ends.
+      // One point is then placed per Distance2Point units of what is left, rounded down; a 230-unit
+      // line with spacing 50 gets 4 points without gaps, and 2 points with gaps of 40 and 60.
+      var pointCount = (int) (stripLength / Distance2Point);
 
-      Content.position = bulletPos;
+      Content.position = GetStripStart(bulletPos, fishPos);
       Content.rotation = Quaternion.Euler(0, 0, angle - 90);
       var sizeDelta = Content.sizeDelta;
-      sizeDelta.y = dis;
+      sizeDelta.y = stripLength;
       Content.sizeDelta = sizeDelta;
 
       CircleGo.transform.position = fishPos;
@@ -98,6 +112,30 @@
       _currentPointCount = pointCount;
     }
 
+    /// <summary>
+    /// Length of the strip that carries points, in Content units: the whole distance less both
+    /// gaps, or zero when the gaps take up all of it.
+    /// </summary>
+    private float GetStripLength(float dis)
+    {
+      var gaps = Mathf.Max(0f, BulletGap) + Mathf.Max(0f, CircleGap);
+      return Mathf.Max(0f, dis - gaps);
+    }
+
+    /// <summary>
+    /// World position where the strip begins: the bullet position moved toward the fish by
+    /// BulletGap, but never past the fish.
+    /// </summary>
+    private Vector3 GetStripStart(Vector3 bulletPos, Vector3 fishPos)
+    {
+      if (BulletGap <= 0f)
+      {
+        return bulletPos;
+      }
+
+      return Vector3.MoveTowards(bulletPos, fishPos, BulletGap * Mathf.Abs(_boardScale));
+    }
+
     public void UnLock()
     {
       _currentPointCount = 0;
